The gun preview is placed over its target only when a gun is shown or when the element's own size changes. If the target moves afterwards, because a shop list scrolls, a panel animates or the camera moves, the preview stays where it was and drifts away from the slot it belongs to. I want an opt-in way to keep the shown preview over its target as the target moves. I also want a way to re-place it once on demand. Existing scenes and callers should behave exactly as they do today unless they turn this on.

Today the element is positioned by UpdateUiPosition. It takes TargetPosition.position as screen coordinates, converts them with ScreenCamera.ScreenToWorldPoint, and writes the resulting x and y into thisRectTranform.position while keeping the element's own z. Only two things call it. ShowGun calls it right before activating the chosen object, and Unity calls it through OnRectTransformDimensionsChange when the element's size changes. Nothing reacts when the target itself moves. Nothing reacts when the camera that defines the screen-to-world mapping moves either.

That is the gap. In a shop, the preview is shown once for the selected gun. If the row holding TargetPosition scrolls, the preview keeps the world point it computed at that moment. Take a target at screen (200, 150, 0) when ShowGun(eGun.Plasma) runs. The preview lands on the world point for (200, 150). Then the list scrolls and the target ends up at (200, 90, 0). Under the present lines the preview stays on the old point until something calls ShowGun again or resizes the element. The caller has no way to ask for a re-placement without hiding and re-showing the gun.

I add two things. The first is a public FollowTarget flag, off by default. When it is set, a LateUpdate places the element again every frame while a gun is shown. In the example, the first LateUpdate after the scroll computes from (200, 90) and moves the preview onto the target. The second is a public RefreshPosition method that simply runs the placement once. It suits callers that know when they moved the target and do not want per-frame work. Both are names a caller has to use, so they are public and documented.

I considered tracking TargetPosition.position from the last placement and re-placing only when it differs. The code suggests that approach because the target is the obvious moving part. But the result also depends on ScreenCamera: its position, rotation and projection all feed ScreenToWorldPoint. Tracking every one of those would be fragile. Comparing the final result is cheaper to reason about. So UpdateUiPosition now computes the placement first and writes it only when it differs from the current position. Following every frame then costs one conversion and one comparison. A target and camera at rest lead to no transform write at all, so the canvas is not marked dirty each frame.

The comparison uses Vector3's != operator, which in Unity is approximate. A change smaller than about 1e-5 is treated as equal and skipped. For placement on screen that is harmless, and it also absorbs the float noise that repeated conversions of the same input could produce. In the example, while the target sits at (200, 90, 0) frame after frame, the computed placement matches the current position and nothing is written.

LateUpdate is gated on FollowTarget, on a gun currently being shown, and on TargetPosition and ScreenCamera being assigned. The currentGun check follows the existing meaning of that field: it is null when nothing is shown, so a hidden preview does no per-frame work. The checks on the two references matter because this path runs every frame. An unassigned target would otherwise throw on each frame rather than once. UpdateUiPosition keeps its own check on thisRectTranform, so a LateUpdate before Start cannot reach a null rect transform. In practice Start runs before the first LateUpdate anyway.

I choose LateUpdate rather than Update so that movement done in ordinary Update callbacks this frame is already applied when the preview is placed. Components that also move things in LateUpdate may still leave a one-frame lag, depending on execution order. That is probably acceptable for a shop preview. A caller that needs exact timing can use RefreshPosition after its own movement.

Nothing changes for callers that do not opt in. FollowTarget defaults to false, so LateUpdate does nothing. ShowGun, HideAnyGun and eGunToPrefab are untouched. The only shared path that changes is the write inside UpdateUiPosition. It still produces the same x, y and kept z, and it skips the assignment only when the position would change by less than about 1e-5. The scene setup that adds the component and assigns the ten preview objects still compiles and behaves the same. So does the test that positions the target, shows Plasma, hides it and expects exactly the Plasma object to have been shown: it never sets the flag, and placement does not affect which object is activated.

Some comments need mending. The class header only says the element is kept over a target when a gun is shown. It should now mention the optional per-frame following and the manual refresh. The existing comment in UpdateUiPosition about screen coordinates, kept depth and calls before Start stays accurate. I add a sentence to it explaining why the write is skipped when nothing moved. The summary on OnRectTransformDimensionsChange stays true.

There is an edge case I leave alone. When ShowGun runs before Start, the placement is skipped because thisRectTranform is still null. Without FollowTarget that stays as it is today. With FollowTarget on, the first LateUpdate places the preview, which is a natural side benefit. Changing the non-following behaviour there would alter results for current callers, which nobody asked for.

A test should pin down several cases. With FollowTarget off, moving TargetPosition after ShowGun leaves the element where it was. With it on, after a frame the element's x and y match the camera conversion of the new target position and its z is unchanged. RefreshPosition re-places the element once without the flag. After HideAnyGun, moving the target with FollowTarget on does not move the element, since no gun is shown.

@@ -1,7 +1,8 @@
 /*
  * Shows one gun display object at a time and keeps this element placed over a target. ShowGun maps
  * a gun kind to its assigned object, hides the previous one, repositions this element and
- * activates the new one.
+ * activates the new one. With FollowTarget set, the element is also kept over a moving target
+ * every frame while a gun is shown; RefreshPosition re-places it once on demand.
  */
 using UnityEngine;
 using A;
@@ -11,6 +12,14 @@
 public class cShotGunOnUI : MonoBehaviour {
     public RectTransform TargetPosition;
     public Camera ScreenCamera;
+
+    /// <summary>
+    /// When set, the element is placed over TargetPosition again every frame while a gun is
+    /// shown, so it stays over a target that scrolls or animates, or a camera that moves.
+    /// Off by default: the element is then placed only by ShowGun, RefreshPosition and layout
+    /// changes.
+    /// </summary>
+    public bool FollowTarget;
 
     public GameObject SingleShoot;
     public GameObject DoubleShoot;
@@ -38,8 +47,13 @@
             // TargetPosition's position is treated as screen coordinates; only x and y are taken,
             // so this element keeps its own depth. The null check covers calls made before Start.
             Vector3 worldPoint = ScreenCamera.ScreenToWorldPoint(TargetPosition.position);
-            thisRectTranform.position = new Vector3(worldPoint.x, worldPoint.y, thisRectTranform.position.z);
+            Vector3 placement = new Vector3(worldPoint.x, worldPoint.y, thisRectTranform.position.z);
 
+            // Skip the write when nothing moved, so following every frame does not dirty the
+            // layout while the target and camera are at rest.
+            if (thisRectTranform.position != placement) {
+                thisRectTranform.position = placement;
+            }
         }
     }
 
@@ -51,6 +65,17 @@
         UpdateUiPosition();
     }
 
+    /// <summary>
+    /// Keeps the shown gun over its target while FollowTarget is set. Runs late in the frame so
+    /// that movement done in Update this frame is already applied. Does nothing while no gun is
+    /// shown or while the target or camera is unassigned.
+    /// </summary>
+    private void LateUpdate() {
+        if (FollowTarget && currentGun && TargetPosition && ScreenCamera) {
+            UpdateUiPosition();
+        }
+    }
+
     public void ShowGun(eGun selectedGun) {
         HideAnyGun();
 
@@ -59,6 +84,14 @@
             UpdateUiPosition();
             currentGun.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Places this element over TargetPosition again. For callers that move the target
+    /// themselves and want a single re-placement without enabling FollowTarget.
+    /// </summary>
+    public void RefreshPosition() {
+        UpdateUiPosition();
     }
 
     public void HideAnyGun() {
